The launcher and flipper tests exercise each per-physics-step path only lightly. The launcher test touches the pad once per input and never repeats a contact. The flipper test claims "any frame rate" but only tries frames shorter than normal. Anyone who makes the trigger check or the held-flipper torque cheaper has nothing that catches pushes dropped or doubled across repeated steps, or physics steps lost when frames run long. I want the tests to cover repeated contacts and a look-alike object, frames longer than normal, and a long idle stretch, so those hot paths can be tuned safely.

The two hottest paths these tests touch are the launcher's per-step trigger handling and the flippers' per-step torque. Unity calls a trigger's Stay callback on every physics step while the ball rests on something. A held flipper adds torque on every physics step. Both run far more often than anything else in these scripts, so they are where any speed-up will land. The tests should pin down exactly what such a speed-up must preserve.

Today the launcher test pushes once through pushDown and pushUp. It then sends one pad Stay with nothing held, and one pad Stay plus one wall Stay with Action held. After that it sends one pad Stay with KB_Fire held and checks a total of (0, 6000) and three sounds. Each input reaches the pad exactly once. A rewrite that, say, remembered "already pushed this contact" to skip work, or applied the push once per held press instead of once per step, would still reach 6000. The test would not notice.

The wall shows that an untagged object adds nothing. But the wall's name is also unrelated to the tag. A cheaper-looking check that matched on the object's name instead of its tag would still pass. So I add one more object created with the name Controller_OnOff and no tag, the same way the wall is created with one argument. Touching it while an input is held must still add nothing. That pins the check to the tag, whatever form the comparison takes.

For repetition, KB_Fire is still held after the existing assertions. I interleave two look-alike Stays with two pad Stays, then release KB_Fire and send one more pad Stay. Under the current expectations each pad Stay with an input held is one push of 2000 and one sound. So the total goes from (0, 6000) with 3 sounds to (0, 10000) with 5 sounds. The look-alike contributes nothing, and the final Stay after release contributes nothing. The earlier "no input held" Stay at the top already shows that a Stay without input is free. The released one at the end shows that release takes effect at once, not one step late.

On the flipper side, the comment on the fast-frame run states the rule. The torque follows physics steps, not rendered frames. Holding for 0.2 s at torqueForce 100 gives 1000, which is 10 applications, so one step every 0.02 s. The existing check divides the frame length by four and still sees exactly 1000. The opposite direction is untested, and that is the one that matters under load. When frames take four times the normal length, the engine runs several physics steps per frame. If torque were applied once per Update, or a held flag were only refreshed in Update and read stale by later steps, long frames would give far less than 1000.

So I append a third round with both flippers held together. The left one is held through the L_Flipper input and the right one through RFlipperDown. I run 0.2 s with Host.FrameTime * 4, release both, and run another 0.2 s at the same long frame length. The expected totals move from 2000 and -2000 to 3000 and -3000. The release is checked after a long-frame run too. If a flag lingers for one long frame after release, the extra steps would overshoot, and the assertion would catch that as well.

I also add an idle stretch: one second of long frames with nothing held. Both totals must stay at 3000 and -3000. The single Host.Frame at the start already checks that an idle frame adds zero. A longer idle run at slow frame rate checks that the idle side of the hot path does nothing across many steps, not just one. A shortcut that skips the input check on some steps could leak torque here.

I considered putting the long-frame case in a separate test with its own Reset and setup. But the existing test already has both controllers wired with torqueForce 100. Its name, ending in AtAnyFrameRate, makes the promise this case completes. Extending the running totals also keeps the cumulative style the file uses throughout, where each block adds to what appliedTorque and appliedForce already hold. The launcher additions follow the same logic and stay inside the launcher test.

Nothing existing is loosened. The assertions at 6000, three sounds, 2000 and -2000 all stay as they are and are simply followed by stronger ones. The comments above each new block state the expected arithmetic in the file's usual way. The doc comment on the flipper test and the header comment get a sentence each, so they describe the repeated contacts and the longer frames.

One detail to keep exact is the input targets. Press and Release go to the ball in the launcher test and to controls in the flipper test, matching where OpeningField.Input attached the input in each case. The new look-alike is created after the wall, before the first Host.Frame. It then exists through the same setup frame as the pad and wall, as they do.

@@ -2,7 +2,8 @@
  * Exercises the ball launcher and the two flipper controllers. Each test builds its objects, sets
  * their public fields and input, and runs one Host.Frame before acting. It then sends button
  * calls, presses, triggers and timed runs, and checks the force, torque and sound counts that
- * build up on the bodies.
+ * build up on the bodies. The per-step paths are checked hardest: repeated pad contacts, an
+ * untagged look-alike, frames both shorter and longer than normal, and a long idle stretch.
  */
 using StandIn;
 using UnityEngine;
@@ -25,6 +26,8 @@
         launcher.ball = ball;
         GameObject pad = Host.Create("Pad", "Controller_OnOff");
         GameObject wall = Host.Create("Wall");
+        // Named like the tag but not tagged, so only a real tag check can tell it from the pad.
+        GameObject lookalike = Host.Create("Controller_OnOff");
         Host.Frame();
 
         // The button path pushes the ball once, straight up with (0, 2000).
@@ -47,11 +50,24 @@
         Host.Trigger(ball, pad, "Stay");
         Assert.Equal(new Vector2(0, 6000), body.appliedForce);
         Assert.Equal(3, sound.playCount);
+
+        // KB_Fire is still held, so every further physics step on the pad pushes once more. Two
+        // more pad Stays reach 5 × 2000 = 10000 and 5 sounds. The look-alike adds nothing however
+        // often it is touched, and a Stay after the release adds nothing either.
+        Host.Trigger(ball, lookalike, "Stay");
+        Host.Trigger(ball, pad, "Stay");
+        Host.Trigger(ball, lookalike, "Stay");
+        Host.Trigger(ball, pad, "Stay");
+        Host.Release(ball, "KB_Fire");
+        Host.Trigger(ball, pad, "Stay");
+        Assert.Equal(new Vector2(0, 10000), body.appliedForce);
+        Assert.Equal(5, sound.playCount);
     }
 
     /// <summary>
     /// The left flipper is driven by the L_Flipper input and the right one by its button methods,
-    /// then the two swap. This shows both paths turn a flipper.
+    /// then the two swap. This shows both paths turn a flipper. A last round holds both with
+    /// frames four times the normal length, then idles, so slow frames neither drop nor add steps.
     /// </summary>
     [Fact]
     public void FlippersTurnEachPhysicsStepWhileHeldAtAnyFrameRateAndStopOnRelease()
@@ -92,5 +108,21 @@
         Host.Run(0.2f);
         Assert.Equal(2000, left.appliedTorque);
         Assert.Equal(-2000, right.appliedTorque);
+
+        // Frames four times the normal length run several physics steps each. The held 0.2 s must
+        // still add exactly 1000 per flipper, and the released 0.2 s at the same length nothing.
+        Host.Press(controls, "L_Flipper");
+        r.RFlipperDown();
+        Host.Run(0.2f, Host.FrameTime * 4);
+        Host.Release(controls, "L_Flipper");
+        r.RFlipperUp();
+        Host.Run(0.2f, Host.FrameTime * 4);
+        Assert.Equal(3000, left.appliedTorque);
+        Assert.Equal(-3000, right.appliedTorque);
+
+        // A long idle stretch of long frames with nothing held must add nothing at all.
+        Host.Run(1f, Host.FrameTime * 4);
+        Assert.Equal(3000, left.appliedTorque);
+        Assert.Equal(-3000, right.appliedTorque);
     }
 }
